On the main screen, a section with more cards than it displays can only be opened in full through the small button in its header row. The section title beside that button looks like part of the same control, but tapping it does nothing. We want a tap on the title to open the full section too, in exactly the cases where the button is offered. Where there is nothing more to open, the title must stay plain text and not react to taps, even after the list has been scrolled and its rows reused.

The header row has two parts: the title in `tvSectionHeader` and the button in `btnSectionAction`. Today the title only receives `section.HeaderText`, while the button gets its visibility, its text and, through `SetClickable`, the section id and the adapter as listener. The click routing sends `btnSectionAction` to `OnClickedMoreButtonOnMainScreenSectionAndroid` together with `childSectionElement`, and there is no case for the title. So the row offers one fairly small target for an action that concerns the whole section, and the most prominent text in the row is inert.

The backend already has the handler I need, and it takes nothing but the section id. The title can therefore carry the same id under the same tag and fall into the same case as the button. I don't need a new handler or a second way of passing the section along, and both targets are bound to lead to the same place.

I considered making the whole header row the target, as `ProceedWithCardElement` does for cards. Routing goes by the clicked view's own id, so that would rest on which id the header layout has on its root view, and that would have to be checked first. The title is already looked up by `tvSectionHeader` in this method, so its id is certain. Tapping the title is also what a user would naturally try, so I go with the text view.

The title must react under the same condition that shows the button: `GetScreenType()` returns `MainScreen`, the section is a `ParentSection`, and `Cards.Count` is greater than `CardsCountToShow`. At present that expression sits inline in the visibility assignment. Writing it out a second time would invite the two to drift apart, so I move it into a small private method, `CanOpenInFull`, and ask it once per binding. The comparison itself stays strict and otherwise as it is, so the button appears and disappears exactly as before.

Take a parent section on the main screen with id 7, 5 cards and 3 to show. Now the button is visible and hands 7 to the handler, while a tap on the title has no effect. Afterwards the button behaves the same and the title hands over 7 as well. With 3 cards and 3 to show, the button is `Gone` both before and after, and the title does not respond in either version.

Reuse of rows is the trap here. The button can be tagged and given a listener unconditionally, because when it is hidden nobody can press it. The title is always on screen. If a row was bound to section 7 and is then rebound to a section with nothing hidden, leaving the title alone would keep the old listener and the old id, and a tap would open section 7 from under another heading. So the other branch has to undo the binding actively. `SetOnClickListener` on Android makes a view clickable even when it is passed null, which is why the new `ClearClickable` sets `Clickable` to false after dropping the listener. The stale tag can remain, since without a listener nothing reads it, and the next `SetClickable` overwrites it.

Other screens extend this adapter. The bills and menu adapters override the header binding and the click handling themselves, so they probably do not meet the new behaviour; whether either calls the base header binding still has to be checked. A subclass that reports another screen type gets an unresponsive title, in step with its hidden button. The signatures of the virtual methods stay the same, so those overrides keep compiling.

A test should bind a header for the 5 and 3 case and check that clicking the title and clicking the button both reach the handler with the same id. It should then rebind the same holder to a 3 and 3 section and check that the title is no longer clickable and has no listener. A third case with a screen type other than `MainScreen` should show the title inert even though cards are hidden.

@@ -3,6 +3,7 @@
  * adapter's screen type, picks a resource id that serves as the row's item type, and
  * ProceedWithItem fills the row by that id. Clickable views carry an int id in a tag and have the
  * adapter as their listener. OnClick then routes by the view's own id to a backend handler.
+ * A view that is clickable only for some elements is reset for the others, as rows are reused.
  * Subclasses change the screen type, the source list, or the binding of headers and text cards
  * through the virtual members.
  */
@@ -117,25 +118,46 @@
         }
 
         /// <summary>
-        /// The section's header, with a button on the main screen that opens a parent section in full when it has more cards than it shows.
+        /// The section's header. When a parent section on the main screen has more cards than it
+        /// shows, both a button and the header text open it in full.
         /// </summary>
         public virtual void ProceedWithSectionHeaderElement(AdapterViewHolder viewHolder, IMainScreenElement element)
         {
             // Header rows must be AbstractSection. Any other element leaves section null, and
             // reading HeaderText then throws NullReferenceException.
             var section = element as AbstractSection;
-            viewHolder.FindViewById<TextView>(Resource.Id.tvSectionHeader).Text = section.HeaderText;
-
-            var parentSection = section as ParentSection;
+            var headerText = viewHolder.FindViewById<TextView>(Resource.Id.tvSectionHeader);
+            headerText.Text = section.HeaderText;
+
+            var canOpenInFull = CanOpenInFull(section);
             var moreButton = viewHolder.FindViewById<Button>(Resource.Id.btnSectionAction);
-            // The button shows only on the main screen and only for a parent section with hidden
-            // cards: 5 cards with 3 to show give the button, while 3 with 3 hide it.
-            moreButton.Visibility = GetScreenType() == ApplicationScreenType.MainScreen && parentSection != null
-                && parentSection.Cards.Count > parentSection.CardsCountToShow ? ViewStates.Visible : ViewStates.Gone;
+            moreButton.Visibility = canOpenInFull ? ViewStates.Visible : ViewStates.Gone;
             moreButton.Text = I18N.MORE_INFO;
             // The button is tagged even when hidden, with the section id that OnClick hands to the
             // more handler.
             SetClickable(moreButton, section.Id);
+
+            // The header text is always on screen, so a reused row must lose the click of the
+            // section it showed before.
+            if (canOpenInFull)
+            {
+                SetClickable(headerText, section.Id);
+            }
+            else
+            {
+                ClearClickable(headerText);
+            }
+        }
+
+        /// <summary>
+        /// True only on the main screen and only for a parent section with hidden cards: 5 cards
+        /// with 3 to show can be opened in full, while 3 with 3 cannot.
+        /// </summary>
+        private bool CanOpenInFull(AbstractSection section)
+        {
+            var parentSection = section as ParentSection;
+            return GetScreenType() == ApplicationScreenType.MainScreen && parentSection != null
+                && parentSection.Cards.Count > parentSection.CardsCountToShow;
         }
 
         /// <summary>
@@ -171,6 +193,13 @@
             // The id goes under a fixed tag key, and the adapter itself listens.
             view.SetTag(Resource.Id.CahcedObjectsContainerTagId, id);
             view.SetOnClickListener(this);
+        }
+
+        private static void ClearClickable(View view)
+        {
+            // Setting any listener, even null, makes the view clickable, so the flag goes last.
+            view.SetOnClickListener(null);
+            view.Clickable = false;
         }
 
         public override void OnClick(View v)
@@ -186,6 +215,7 @@
                     LpBackend.Instance.OnClickedCardOnMainScreen(id);
                     break;
                 case Resource.Id.childSectionElement:
+                case Resource.Id.tvSectionHeader:
                 case Resource.Id.btnSectionAction:
                     LpBackend.Instance.OnClickedMoreButtonOnMainScreenSectionAndroid(id);
                     break;
